Serializing an object into a stream always puts the serializer's default xsi and xsd namespace declarations on the root element. Callers cannot drop them or declare the prefixes their message format expects. For hand-built message bodies and headers this yields extra, unrequested declarations, and the output differs from what a schema-bound counterpart produces. Callers should be able to supply the namespace declarations for the root element, both when they get a plain stream and when they get a reader. Callers that pass nothing new must get exactly the bytes they get today.

The object path of `XmlStream` builds an `XmlSerializer` for the runtime type and an `XmlWriter` with only `OmitXmlDeclaration` set. It then calls `serializer.Serialize(xw, xmlSerializable)` and copies the scratch buffer into a fresh `MemoryStream`. The two-argument `Serialize` overload lets the serializer pick the namespace declarations itself. For an ordinary class it adds an `xmlns:xsi` and an `xmlns:xsd` attribute to the root element, whether or not anything in the document uses them.

Take a type `Foo` with no namespace of its own. Today `CreateFrom(foo, true)` yields `<Foo xmlns:xsi="…" xmlns:xsd="…" />`, and the caller has no way to change that. `CreateReaderFrom` calls straight into the same method, so a reader over the object gets the same root element.

The fix is a parameter that takes an `XmlSerializerNamespaces`. That is the type the serializer itself uses to decide which prefixes to declare. With an instance holding only an empty prefix mapped to an empty namespace, the same `foo` comes out as a bare `<Foo />`. With an instance that maps a specific prefix to the message namespace, the root element declares exactly that prefix. I prefer passing the serializer's own type over a boolean such as "omit default namespaces". A boolean covers only the suppression case, and a second flag would soon be needed to choose prefixes. The framework type already expresses both needs and is the documented way to control this, and `System.Xml.Serialization` is already imported.

I also considered putting the choice into `XmlWriterSettings`, as `OmitXmlDeclaration` is. The writer settings have no say over which declarations the serializer emits, though, so that is the wrong layer. The namespaces have to reach the `Serialize` call itself.

Existing callers pass two arguments, and some use the named argument `omitXmlDeclaration: true`. I keep both two-argument signatures, `CreateFrom(object, bool)` and `CreateReaderFrom(object, bool)`, and add three-argument overloads beside them. The old ones delegate with `null`. In the three-argument `CreateFrom`, a `null` namespaces value takes the branch that calls the two-argument `Serialize`, exactly as today. Any other value goes to `Serialize(xw, xmlSerializable, namespaces)`. I branch explicitly instead of passing `null` into the three-argument `Serialize` so the unchanged path is plainly the old call. Existing output therefore stays byte for byte the same, and none of the existing call sites needs to change. Overload resolution is unambiguous: the two-argument calls bind to the two-argument methods, and the single-argument `CreateFrom(XmlReader)` is untouched.

`CreateReaderFrom` gets the matching three-argument overload, and its single call into `CreateFrom` passes the namespaces through. Its catch block stays as it is. If serialization throws, `stream` is still null, nothing is disposed, and the exception is rethrown. If only the `StreamReader` construction fails, the stream is disposed as before. The argument check for a null `xmlSerializable` moves with the body into the three-argument `CreateFrom`. The two-argument form reaches it through delegation, so it still throws `ArgumentNullException` with the parameter name `xmlSerializable`.

The `XmlReader` path does not change. `ReadOuterXml` copies whatever declarations the incoming node already carries, and there is no serializer to configure. Adding a namespaces parameter there would suggest a control it cannot offer. The header comment gains a sentence about the object path accepting namespaces, so it still describes the file accurately. The existing comment that `Serialize` flushes the writer holds for both branches, so it stays above them.

There are a few edge cases. An empty `XmlSerializerNamespaces` with no entries at all is not the same as passing `null`. The serializer treats a non-null but empty set as "no explicit prefixes" and may still fall back to its defaults. I leave that to the serializer's documented behaviour and do not special-case it. If the type carries an `XmlRoot` or `XmlType` namespace, the serializer still declares it as the default namespace where needed, whatever the caller passes. The caller's set only governs the extra prefixes. Prefixes the caller declares but that nothing uses still appear on the root element. That is the caller's choice and matches how the framework behaves elsewhere.

A test should serialize a small proxy object three ways and compare. The two-argument call should still show the `xmlns:xsi` and `xmlns:xsd` attributes. A call with an instance holding only the empty mapping should show a root element with no such attributes. A call with an explicit prefix should declare exactly that prefix on the root. A companion case for `CreateReaderFrom` should read the whole text and check the same absence of the default declarations. A round-trip check, deserializing the suppressed output back into the proxy type, should confirm that dropping the declarations loses no data for types that do not rely on `xsi:type` or `xsi:nil`.

One more thing needs checking before callers adopt this. Some proxy types probably depend on `xsi:nil` for nullable members. For those, suppressing the xsi prefix is not safe: the serializer would then declare it locally on each element that needs it, which is valid but wordier. So the new overload stays opt-in, and the default path is unchanged.

@@ -3,7 +3,9 @@
  * MemoryStream positioned at 0. Both paths write into a scratch MemoryStream, rewind it and copy
  * it into a second stream, which is the only stream returned. The scratch stream and its writer
  * are released in finally blocks. CreateReaderFrom wraps the object path in a StreamReader and
- * disposes the stream if wrapping fails.
+ * disposes the stream if wrapping fails. The object path can take the XmlSerializerNamespaces to
+ * declare on the root element; without them the serializer adds its default xsi and xsd
+ * declarations.
  */
 namespace Osci.Messaging.Serialization
 {
@@ -15,6 +17,15 @@
     public static class XmlStream
     {
         public static Stream CreateFrom(object xmlSerializable, bool omitXmlDeclaration)
+        {
+            // Keeps the serializer's default namespace declarations.
+            return CreateFrom(xmlSerializable, omitXmlDeclaration, null);
+        }
+
+        public static Stream CreateFrom(
+            object xmlSerializable,
+            bool omitXmlDeclaration,
+            XmlSerializerNamespaces namespaces)
         {
             if (xmlSerializable == null)
             {
@@ -33,7 +44,17 @@
                 stream = new MemoryStream();
                 xw = XmlWriter.Create(stream, settings);
                 // Serialize flushes the writer, so the buffer is complete before it is copied.
-                serializer.Serialize(xw, xmlSerializable);
+                if (namespaces == null)
+                {
+                    serializer.Serialize(xw, xmlSerializable);
+                }
+                else
+                {
+                    // Only the given prefixes are declared on the root element; an instance
+                    // holding just an empty prefix mapped to an empty namespace suppresses the
+                    // xsi and xsd declarations.
+                    serializer.Serialize(xw, xmlSerializable, namespaces);
+                }
 
                 var outStream = new MemoryStream();
                 // CopyTo reads from the current position, which is at the end after writing, so
@@ -59,10 +80,19 @@
 
         public static StreamReader CreateReaderFrom(object xmlSerializable, bool omitXmlDeclaration)
         {
+            // Keeps the serializer's default namespace declarations.
+            return CreateReaderFrom(xmlSerializable, omitXmlDeclaration, null);
+        }
+
+        public static StreamReader CreateReaderFrom(
+            object xmlSerializable,
+            bool omitXmlDeclaration,
+            XmlSerializerNamespaces namespaces)
+        {
             Stream stream = null;
             try
             {
-                stream = CreateFrom(xmlSerializable, omitXmlDeclaration);
+                stream = CreateFrom(xmlSerializable, omitXmlDeclaration, namespaces);
                 // If this succeeds, the stream is wrapped by the returned StreamReader and
                 // released along with it.
                 return new StreamReader(stream);
